Switching a list's kind throws away everything entered for the previous one: go from text items to a directory source and back, and the items are gone. Choosing the kind already in force wipes it as well. And if a data object of another kind is assigned directly, the kind selector goes on naming the old one.

Settings entered for each kind should survive switching for as long as the object lives, and the selector should always match the data in use. Starting a kind over must still be possible on request. The saved XML layout must not change.

The Type setter stores the new kind and then runs a switch that builds a brand new object for it on every assignment. Nothing holds on to the object that was there before, so whatever had been typed into it is unreachable from this class as soon as the selector moves. For a property that is edited interactively, with a refresh of all properties attached to it, that is a harsh price for looking at another option.

A concrete run shows it. Take a new ListDatas, set Items on its TextItemsListDatas to "red" and "green", then set Type to Directory and back to TextItems. Under the present lines the last step yields a new TextItemsListDatas whose Items is null. What I want is the first object again, with both strings still in it.

Choosing the current kind has the same effect: Type = TextItems on an object that already holds text items replaces it with an empty one. The existing comment states this openly, so it is known behaviour, but it does not fit with a promise to keep settings. It would be odd if leaving a kind and returning preserved the data while reselecting it destroyed them.

There is a second gap that matters once I start remembering things by kind. The TypedDatas setter is a bare assignment. If code assigns a DirectoryListDatas while Type is TextItems, Type goes on saying TextItems. If I filed that object under the stale selector, returning to TextItems would bring back a directory source. So the two have to be kept in step before a per-kind memory can be trusted.

The shape I settle on is a private Hashtable keyed by TypeLtDatas, holding the last object used for each kind. The Type setter looks there first and builds a new object only when it finds none. The TypedDatas setter becomes the single place that records an object: it works out the kind from the object's class, moves the selector to it and files the object. The constructor goes through the same setter, so the very first text items are remembered too.

I prefer a table to four separate fields because a lookup for an unknown key simply gives null. That matters for an enum value cast from some other number. Today the switch has no default, so such a value is stored in the selector and the previous object stays. With the new lines the lookup gives null, the building helper gives null for anything outside the four members, and the setter then leaves the object alone. An array indexed by kind would need its own range check for the same result.

The other obvious route is to let each data class report its own kind through a virtual member on TypeOfListDatas. That reads well, but it would require overrides in the database, directory and printers classes, which live elsewhere. A small helper with class tests keeps the change in one place and still treats a class derived from one of the four as that kind. An object of any other class has no kind to derive, so the selector stays as it is and the object is filed under it.

Null needs a decision, because the setter accepts it now and should go on accepting it. Assigning null still leaves TypedDatas null, and I also drop the remembered entry for the object being discarded. Otherwise TypedDatas = null followed by Type = TextItems would resurrect the object the caller had just thrown out, where today it gives a fresh one. The class test falls through to the current selector when there is no object at all, so assigning null twice is harmless.

InternalItems is the subtle part. It is documented as holding nothing until Update fills it, and a freshly built object honours that. A remembered object may have been through an Update already, so it could come back carrying an outdated listing. I therefore empty InternalItems when an object is picked up again after another kind was in use, but not when the current kind is merely chosen again, since nothing has changed then. FormListBox calls Update on the datas and then reads InternalItems, so that path gets its entries as before.

I clear on return rather than on departure on purpose. Clearing in the TypedDatas setter would also touch objects that a caller has replaced and may still be holding for its own use. On return, the object is one this instance is about to use again, so setting it to the same empty state as a fresh one is easy to justify.

Since reselecting no longer wipes anything, there has to be another way to begin again. I add a public ClearTypedDatas that gives the current kind a new object and leaves the memory of the other kinds untouched. I avoid calling it ResetTypedDatas, because the component model looks for a method named Reset plus the property name and attaches meaning to it; I do not want to bring that in as a side effect here.

Serialization is the part where a mistake would be costly. XmlSerializer writes public members only, so a private table adds nothing to the saved XML, and it follows that only the kind in use survives a save and load. When reading, Type followed by TypedDatas works as it does now: the selector builds an object and the stored one then replaces it. If a document had the two in the opposite order, the stored object would now be kept when the kinds agree, where today the later Type assignment overwrites it. A document whose Type disagrees with a later TypedDatas loads with Type corrected to match the object.

Callers that merely read see no difference. GetFullItemValue is still reached through TypedDatas, and neither its signature nor that of Update changes. What a caller can notice is that Type may return an object it has seen before, that reselecting a kind keeps its object, and that assigning TypedDatas can move Type. I also bring the comments describing fresh objects on every assignment into line, because they would otherwise be false.

A test should pin the round trip first: "red" and "green" present after TextItems, Directory, TextItems, and the same object reference returned. It should then check that reselecting the current kind keeps the object, that assigning a DirectoryListDatas makes Type report Directory, and that null followed by a kind gives an empty object. I would add that InternalItems is null on return until Update runs, that ClearTypedDatas affects only the current kind, and that a value such as 7 still leaves the object in place. Serializing before and after a switch should show only the Type and TypedDatas elements.

@@ -1,10 +1,13 @@
 /*
  * Describes where a list's items come from: a kind selector plus a TypeOfListDatas object of the
- * matching subclass. Setting Type replaces that object with a fresh one. Update passes the form on
- * to that object so it can fill InternalItems. The base class fills nothing and returns item
+ * matching subclass. Setting Type brings back the object last used for that kind, or a fresh one
+ * the first time; setting TypedDatas moves Type to the kind of the new object. The objects of the
+ * kinds not in use are kept in memory only and are never serialized. Update passes the form on
+ * to the current object so it can fill InternalItems. The base class fills nothing and returns item
  * values unchanged; TextItemsListDatas copies its Items into InternalItems.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -28,20 +31,27 @@
 		public enum TypeLtDatas {TextItems = 0, Database, Directory, Printers};
 		TypeLtDatas				type;
 		TypeOfListDatas			typedDatas;
+		// Last object used for each kind, keyed by TypeLtDatas. Private, so XmlSerializer leaves
+		// it out of the saved form.
+		Hashtable				rememberedDatas = new Hashtable();
 		#endregion
 
 		#region Constructors
 
 		public ListDatas()
 		{
-			// type defaults to TextItems (0), so this keeps the kind and the object in step from
-			// the start.
-			TypedDatas = new TextItemsListDatas();
+			// type defaults to TextItems (0). Going through the property also files the object,
+			// so the first text items are remembered like any others.
+			TypedDatas = CreateDatas(type);
 		}
 
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Kind of the list's source. Choosing a kind used before brings its settings back;
+		/// choosing the current kind changes nothing. Use ClearTypedDatas to start a kind over.
+		/// </summary>
 		[
 		PropertyOrder(10),
 		TypeConverterAttribute(typeof(DatasTypeConverter)),
@@ -54,26 +64,26 @@
 			set 
 			{ 
 				type = value; 
-				// Every assignment builds a new object, even for the current kind; a number
-				// outside the four members keeps the previous object because the switch has no
-				// default.
-				switch (type)
+				TypeOfListDatas chosen = (TypeOfListDatas)rememberedDatas[value];
+				if (chosen == null)
+					chosen = CreateDatas(value);
+				else if (chosen != typedDatas)
 				{
-					case TypeLtDatas.TextItems:
-						TypedDatas = new TextItemsListDatas();
-						break;
-					case TypeLtDatas.Database:
-						TypedDatas = new DataBaseListDatas();
-						break;
-					case TypeLtDatas.Directory:
-						TypedDatas = new DirectoryListDatas();
-						break;
-					case TypeLtDatas.Printers:
-						TypedDatas = new PrintersListDatas();
-						break;
+					// Items listed before the kind was left may be out of date; like a fresh
+					// object, this one holds none until the next Update.
+					chosen.InternalItems = null;
 				}
+
+				// A number outside the four members has no object and keeps the previous one.
+				if (chosen != null)
+					TypedDatas = chosen;
 			}
 		}
+		/// <summary>
+		/// Settings of the current kind. Assigning an object of another kind moves Type to that
+		/// kind; the settings of the kind that is left stay remembered. Assigning null forgets
+		/// the current object.
+		/// </summary>
 		[
 		PropertyOrder(20),
 		TypeConverter(typeof(TypeOfListDatasConverter))
@@ -83,10 +93,59 @@
 			get { return typedDatas; }
 			set 
 			{ 
-				typedDatas = value; 
+				if (value == null)
+				{
+					// Without this, choosing the kind again would bring the discarded object back.
+					rememberedDatas.Remove(KindOf(typedDatas));
+					typedDatas = null;
+				}
+				else
+				{
+					typedDatas = value;
+					type = KindOf(value);
+					rememberedDatas[type] = value;
+				}
 			}
 		}
 	
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Builds an empty object for a kind, or returns null for a number outside the four
+		/// members.
+		/// </summary>
+		private static TypeOfListDatas CreateDatas(TypeLtDatas kind)
+		{
+			switch (kind)
+			{
+				case TypeLtDatas.TextItems:
+					return new TextItemsListDatas();
+				case TypeLtDatas.Database:
+					return new DataBaseListDatas();
+				case TypeLtDatas.Directory:
+					return new DirectoryListDatas();
+				case TypeLtDatas.Printers:
+					return new PrintersListDatas();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the kind an object belongs to. Null and objects of any other class count as the
+		/// current kind.
+		/// </summary>
+		private TypeLtDatas KindOf(TypeOfListDatas datas)
+		{
+			if (datas is TextItemsListDatas)
+				return TypeLtDatas.TextItems;
+			if (datas is DataBaseListDatas)
+				return TypeLtDatas.Database;
+			if (datas is DirectoryListDatas)
+				return TypeLtDatas.Directory;
+			if (datas is PrintersListDatas)
+				return TypeLtDatas.Printers;
+			return type;
+		}
 		#endregion
 		#region Public Methods
 		public void Update(object Form)
@@ -96,6 +155,16 @@
 			typedDatas.Update(Form);
 		}
 
+		/// <summary>
+		/// Starts the current kind over with empty settings. The other kinds keep theirs.
+		/// </summary>
+		public void ClearTypedDatas()
+		{
+			TypeOfListDatas fresh = CreateDatas(type);
+			if (fresh != null)
+				TypedDatas = fresh;
+		}
+
 
 		#endregion
 	}
@@ -118,7 +187,8 @@
 
 		#region Public Properties
 		/// <summary>
-		/// Not serialized, so it holds nothing until Update fills it.
+		/// Not serialized, so it holds nothing until Update fills it. ListDatas empties it again
+		/// when it returns to this object from another kind.
 		/// </summary>
 		[
 		XmlIgnore,
